Through the Storage Access Framework, a drive does not report bad paths the way it does when it reads the disk directly. Listing a missing folder, asking the time or details of a missing file, or creating inside a path that is really a file ends in a null reference. Deleting a "file" that is really a folder probably wipes out the folder and everything in it. Both kinds of drive should answer a missing path, or a path of the wrong kind, the way direct access does, so the same caller code works on either.

This drive has two ways of reaching its files. With AccessWithStorageAccessFramework off, every operation goes through System.IO, and a bad path gets the usual answers. File.Open on a missing file throws FileNotFoundException. Directory.EnumerateFiles on a missing folder throws DirectoryNotFoundException. File.Delete on a folder throws UnauthorizedAccessException. File.GetLastWriteTime on a missing file returns the earliest file time, adjusted to local time, and throws nothing. With the flag on, every operation except CreateDirectory resolves the path through FindDocument, which walks the granted tree with DocumentFile.FindFile and returns null for anything it cannot find. Four callers of FindDocument never expect that null.

The failures are easy to trace. GetLastWriteTime calls FindDocument(path).LastModified() directly. EnumerateDirectories and EnumerateFiles call FindDocument(path).ListFiles(). EnumerateFileInfos calls FindDocument(file) and reads Length() and LastModified() from it. A missing path gives a NullReferenceException in all four, where direct access gives a typed System.IO exception or a defined value. Take EnumerateFiles("/flights") on a tree with no such folder. Today it throws NullReferenceException. Direct access would throw DirectoryNotFoundException. A caller that catches IOException handles the direct drive and crashes on the granted one.

Wrong-kind paths are worse because nothing throws. DeleteFile and DeleteDirectory both do FindDocument(path)?.Delete() with no check that the document is a file or a folder. So DeleteFile("logs"), where logs is a folder, deletes the folder document, and that probably takes its whole content with it. The direct branch would refuse with UnauthorizedAccessException and leave the folder alone. DeleteDirectory on a file deletes the file, while the direct branch checks Directory.Exists, finds nothing and does nothing. Delete() also returns false when the provider refuses, and that result is dropped.

CreateDirectory has the same gaps. It chains document.FindFile(name) ?? document.CreateDirectory(name). If a segment already exists as a file, FindFile returns that file, and the next CreateDirectory call runs on a file document. That returns null, and the following step throws a null reference. If the provider refuses to create the folder, the null shows up one step later in the same way. OpenFile has a similar hole when it creates a file. It finds the parent with FindDocument(Path.GetDirectoryName(path)) and only checks that it is not null. A parent that is a file, or a CreateFile that returns null, both end in a null reference at document.Uri.

I want to keep the outward shape of every method and change only what happens on these bad paths. The drive already has the right messages in OpenFile: "No such file: " with FileNotFoundException and "No such folder: " with DirectoryNotFoundException. I will reuse those wordings and those exception types. I will not invent a new error type, because callers already catch the System.IO ones from the direct branch. The class summary gets a sentence saying that both ways report missing or wrong-kind paths alike. That is now part of what the drive promises.

One option is to make FindDocument itself throw. I will not do that, because FileExists and DirectoryExists rely on it returning null, and so does OpenFile's own decision between creating and opening. Instead I add small resolvers next to it. RequireDirectory returns the folder at a path, or throws DirectoryNotFoundException when the path is missing or names a file. RequireParentDirectory does the same for the folder that holds a path. RequireFile returns a file, or throws FileNotFoundException when the path is missing or names a folder. That matches FileInfo.Length, which throws FileNotFoundException in both cases. A shared Delete helper turns a false from DocumentFile.Delete() into IOException("Cannot delete: " + path).

For the parent, I walk the segments from Split and stop one short of the end, rather than calling Path.GetDirectoryName. GetDirectoryName can return null for a root-like path, and PathInDrive would then fail on StartsWith. Split already strips the drive root and the slashes, so "/storage/X/a/b.txt" and "a/b.txt" both lead to the folder a, just as before. A path of one segment leads to the tree root, which is what GetDirectoryName gave through FindDocument too.

Here is each method after the change. In CreateDirectory, a segment that exists but is not a folder throws IOException("File exists: " + path), which is what Directory.CreateDirectory throws when a file is in the way. A refused CreateDirectory throws IOException("Cannot create folder: " + path). DeleteDirectory deletes only a document that IsDirectory; a missing path or a file stays silent, as in the direct branch. DeleteFile throws UnauthorizedAccessException("Is a folder: " + path) for a folder. For a missing file it only checks that the parent folder exists, so it stays silent when the parent exists and throws DirectoryNotFoundException when it does not. That is what File.Delete does. A file that exists is deleted through the checked helper.

In OpenFile, the existing order of checks stays as it is. A missing document with OPEN or TRUNCATE still throws FileNotFoundException, and an existing document with CREATENEW still throws IOException("File exists: "). That includes a folder under CREATENEW, so its message does not change. Only after those checks does a folder throw UnauthorizedAccessException, before any stream is opened on its URI. Creating a file now resolves the parent with RequireParentDirectory. A CreateFile that returns null throws IOException("Cannot create file: " + path). The stream modes, "wa", "rw" and "rwt", are left exactly as they are.

GetLastWriteTime on a missing document returns new DateTimeOffset(DateTime.FromFileTime(0)). That is midnight on 1 January 1601 UTC expressed as local time, which is the value File.GetLastWriteTime returns, converted the same way. For example, GetLastWriteTime("/x.bin") with no such document throws NullReferenceException today and returns that 1601 value after the change. An existing document still gives FromUnixTimeMilliseconds(LastModified()), unchanged. The two enumerations use RequireDirectory in place of FindDocument. EnumerateFileInfos uses RequireFile, so a missing entry throws FileNotFoundException("No such file: …") when the sequence is iterated. Because the method is an iterator, that is also when the direct branch would throw.

Some behaviour deliberately stays. Through the framework, OPEN on a missing file whose parent is also missing still gives FileNotFoundException, not DirectoryNotFoundException; I leave that existing result alone. DeleteDirectory on the path that resolves to the tree root still deletes what it finds, as the direct branch would for DriveRoot. FileExists and DirectoryExists do not change at all.

The callers that matter most are the drive checks that probe a test folder. They call DirectoryExists, DeleteDirectory, CreateDirectory, CreateFile, FileExists and DeleteFile on folder and file paths of the right kind. Those paths go through the same document calls as before, with checks that pass. The Json state is untouched, so saved drives reload as they are. The DriveInfo constructor is untouched too, so the flight history tests still build drives the same way.

Tests need a granted tree, so they probably belong on a device. They should check that DeleteFile on a folder throws UnauthorizedAccessException and leaves the folder and its children in place. They should check that DeleteDirectory on a file leaves the file. They should check that enumerating a missing folder throws DirectoryNotFoundException with "No such folder: " and the path. They should check that CreateDirectory("a/b"), where a is a file, throws IOException("File exists: a/b"). And they should check that GetLastWriteTime on a missing path equals new DateTimeOffset(DateTime.FromFileTime(0)). Run on a direct drive, the same cases should throw the same types, which is the point of the change.

@@ -13,6 +13,9 @@
     /// through the Storage Access Framework reads and writes the documents of the tree granted at
     /// StorageAccessFrameworkPermissionRoot; any other drive is read and written directly. All of its
     /// state is saved and loaded with Json.NET, so a reloaded drive keeps its name, type and grant.
+    /// Either way, a path that is missing, or that names a folder where a file is wanted or the
+    /// reverse, is answered as direct access answers it, with the exceptions of System.IO, never with
+    /// a null reference or by acting on another kind of document.
     /// </summary>
     public class DroidNativeDrive : IDroidNativeDrive
     {
@@ -89,7 +92,16 @@
             var document = GetTreeRoot();
             foreach (var name in Split(path))
             {
-                document = document.FindFile(name) ?? document.CreateDirectory(name);
+                var child = document.FindFile(name);
+                if (child == null)
+                {
+                    child = document.CreateDirectory(name) ?? throw new IOException("Cannot create folder: " + path);
+                }
+                else if (!child.IsDirectory)
+                {
+                    throw new IOException("File exists: " + path);
+                }
+                document = child;
             }
         }
 
@@ -102,7 +114,11 @@
         {
             if (AccessWithStorageAccessFramework)
             {
-                FindDocument(path)?.Delete();
+                var document = FindDocument(path);
+                if (document != null && document.IsDirectory)
+                {
+                    Delete(document, path);
+                }
             }
             else if (Directory.Exists(GetSystemPath(path)))
             {
@@ -114,7 +130,20 @@
         {
             if (AccessWithStorageAccessFramework)
             {
-                FindDocument(path)?.Delete();
+                var document = FindDocument(path);
+                if (document == null)
+                {
+                    // As File.Delete: nothing to do, unless the folder holding it is missing too.
+                    RequireParentDirectory(path);
+                }
+                else if (document.IsDirectory)
+                {
+                    throw new UnauthorizedAccessException("Is a folder: " + path);
+                }
+                else
+                {
+                    Delete(document, path);
+                }
             }
             else
             {
@@ -153,6 +182,10 @@
             {
                 throw new IOException("File exists: " + path);
             }
+            if (document != null && document.IsDirectory)
+            {
+                throw new UnauthorizedAccessException("Is a folder: " + path);
+            }
             var resolver = Android.App.Application.Context.ContentResolver;
             if (fileMode == EnumFileMode.OPEN)
             {
@@ -160,30 +193,36 @@
             }
             if (document == null)
             {
-                var folder = FindDocument(Path.GetDirectoryName(path)) ?? throw new DirectoryNotFoundException("No such folder: " + path);
-                document = folder.CreateFile(MIME_TYPE, Path.GetFileName(path));
+                var folder = RequireParentDirectory(path);
+                document = folder.CreateFile(MIME_TYPE, Path.GetFileName(path)) ?? throw new IOException("Cannot create file: " + path);
             }
             return resolver.OpenOutputStream(document.Uri, fileMode == EnumFileMode.APPEND ? "wa" : fileMode == EnumFileMode.OPEN_OR_CREATE ? "rw" : "rwt");
         }
 
         public DateTimeOffset GetLastWriteTime(string path)
         {
+            if (!AccessWithStorageAccessFramework)
+            {
+                return File.GetLastWriteTime(GetSystemPath(path));
+            }
+            var document = FindDocument(path);
+            // As directly, a missing path has the earliest file time, taken as local time.
+            return document == null
+                ? new DateTimeOffset(DateTime.FromFileTime(0))
+                : DateTimeOffset.FromUnixTimeMilliseconds(document.LastModified());
+        }
+
+        public IEnumerable<string> EnumerateDirectories(string path)
+        {
             return AccessWithStorageAccessFramework
-                ? DateTimeOffset.FromUnixTimeMilliseconds(FindDocument(path).LastModified())
-                : File.GetLastWriteTime(GetSystemPath(path));
-        }
-
-        public IEnumerable<string> EnumerateDirectories(string path)
+                ? RequireDirectory(path).ListFiles().Where(document => document.IsDirectory).Select(document => Combine(path, document.Name)).ToList()
+                : Directory.EnumerateDirectories(GetSystemPath(path)).Select(folder => Combine(path, Path.GetFileName(folder)));
+        }
+
+        public IEnumerable<string> EnumerateFiles(string path)
         {
             return AccessWithStorageAccessFramework
-                ? FindDocument(path).ListFiles().Where(document => document.IsDirectory).Select(document => Combine(path, document.Name)).ToList()
-                : Directory.EnumerateDirectories(GetSystemPath(path)).Select(folder => Combine(path, Path.GetFileName(folder)));
-        }
-
-        public IEnumerable<string> EnumerateFiles(string path)
-        {
-            return AccessWithStorageAccessFramework
-                ? FindDocument(path).ListFiles().Where(document => document.IsFile).Select(document => Combine(path, document.Name)).ToList()
+                ? RequireDirectory(path).ListFiles().Where(document => document.IsFile).Select(document => Combine(path, document.Name)).ToList()
                 : Directory.EnumerateFiles(GetSystemPath(path)).Select(file => Combine(path, Path.GetFileName(file)));
         }
 
@@ -197,7 +236,7 @@
             {
                 if (AccessWithStorageAccessFramework)
                 {
-                    var document = FindDocument(file);
+                    var document = RequireFile(file);
                     var modified = DateTimeOffset.FromUnixTimeMilliseconds(document.LastModified()).LocalDateTime;
                     yield return new NativeFileInfo(file, document.Length(), modified, modified);
                 }
@@ -250,6 +289,61 @@
                 document = document?.FindFile(name);
             }
             return document;
+        }
+
+        /// <summary>
+        /// The folder at path in the granted tree; a path that is missing or names a file gives the
+        /// DirectoryNotFoundException that a missing folder gives when read directly.
+        /// </summary>
+        private DocumentFile RequireDirectory(string path)
+        {
+            return AsDirectory(FindDocument(path), path);
+        }
+
+        /// <summary>
+        /// The folder holding path in the granted tree, checked as RequireDirectory checks it; a path
+        /// of one name is held by the tree's root.
+        /// </summary>
+        private DocumentFile RequireParentDirectory(string path)
+        {
+            var names = Split(path);
+            var document = GetTreeRoot();
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                document = document?.FindFile(names[i]);
+            }
+            return AsDirectory(document, path);
+        }
+
+        private static DocumentFile AsDirectory(DocumentFile document, string path)
+        {
+            if (document == null || !document.IsDirectory)
+            {
+                throw new DirectoryNotFoundException("No such folder: " + path);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// The file at path in the granted tree; a path that is missing or names a folder gives the
+        /// FileNotFoundException that FileInfo gives for it.
+        /// </summary>
+        private DocumentFile RequireFile(string path)
+        {
+            var document = FindDocument(path);
+            if (document == null || !document.IsFile)
+            {
+                throw new FileNotFoundException("No such file: " + path);
+            }
+            return document;
+        }
+
+        private static void Delete(DocumentFile document, string path)
+        {
+            if (!document.Delete())
+            {
+                throw new IOException("Cannot delete: " + path);
+            }
         }
 
         private string[] Split(string path)
